Reading a protected file gives up as soon as the file cannot be opened, while writing the same file keeps trying for a short time. A save holds the file exclusively, so a read that lands during another process's save fails with an IOException that would have cleared a moment later. Callers should be able to ask, per SecureFile object, for a read to make several attempts at opening the file, through a ReadAttempts setting. Without it, reads must still try only once. A count below one should be refused. Writing must behave as before.

The two directions treat a busy file differently. OpenForWrite makes up to 10 attempts and only rethrows the IOException on the last. ReadDecrypted calls the FileStream constructor once, so the first IOException goes straight to the caller. The write side opens with FileShare.None, which means any read that overlaps a save is refused by the system. The condition is usually brief, yet the read path has no means of waiting it out.

The callers make this relevant. ConfigReader and ConfigStore both load their settings through SaveToText, and ConfigStore also saves through WriteText, so loads and saves of one file can probably overlap when two processes share a configuration. A caller could wrap its own loop around SaveToText, but it would then be repeating a policy that already exists in this class, and it would have to tell an open failure from any other IOException raised later in the read.

I make it an option instead of simply giving reads the same 10 attempts. A fixed retry would change what existing callers get: a file locked for a long time would be reported only after several pauses instead of at once. With ReadAttempts starting at 1, the loop body runs once for a read, the first failure is also the last, and the same exception comes out without a pause. Callers that want patience ask for it on the object they already hold, before they read.

For the mechanism I reuse the existing loop. It moves into OpenWithRetry, which takes the mode, access, sharing and number of attempts, and OpenForWrite becomes a one-line call passing Create, Write, None and 10. A second loop just for reading would be shorter to add, but the two copies could drift apart. The read call has to name its sharing mode now; the three-argument FileStream constructor it replaces defaults to FileShare.Read, so I pass exactly that, and concurrent readers remain allowed.

Take a read that starts while a save holds the file, with the lock released after about 150 ms. Under the present code the single constructor call throws IOException immediately. With ReadAttempts at 10, the attempts at index 0 and 1 fail and are repeated at once, those at index 2 and 3 fail and are each followed by a 100 ms wait, and the attempt at index 4 opens the file. If the lock never clears, the failure at index 9 is rethrown after seven waits, about 700 ms in total, which is the budget writing has for the same count.

The inherited pacing has one consequence worth documenting. Since the first two retries do not wait, values of 2 and 3 add attempts but no pause; the first 100 ms wait needs a count of at least 4. I prefer to state that on the property over altering the pacing, because altering it would also change writes. A count of zero or less would make the loop body never run and hand back null, so the setter refuses it with ArgumentOutOfRangeException, and the field keeps its earlier value.

Only the opening is repeated. Once the stream is open, a bad format byte or a failure further on still surfaces the first time, which is right, because trying again would not repair the content. The FileNotFoundException thrown ahead of the open also stays outside the loop, so a missing file is reported without delay whatever the count. An access-denied error is an UnauthorizedAccessException, not an IOException, so it is not retried in either direction.

Tests should hold the file open with FileShare.None and check that a default object throws IOException after one attempt, and that an object with ReadAttempts at 10 succeeds when the handle is released shortly after the read begins. A permanently held file should still end in IOException with the higher count. Setting 0 should throw and leave the property at 1. A write against a held file should still succeed if the lock goes away within its 10 attempts, which guards the shared loop.

@@ -31,6 +31,8 @@
 
 		private string filePath;
 
+		private int readAttempts = 1;
+
 		private byte[] sessionKey;
 
 		/// <summary>
@@ -63,6 +65,26 @@
 			get
 			{
 				return this.version;
+			}
+		}
+
+		/// <summary>
+		/// How many times a read tries to open the file while it is in use, 1 by default. The first
+		/// two retries do not wait, so a pause only occurs with 4 attempts or more.
+		/// </summary>
+		public int ReadAttempts
+		{
+			get
+			{
+				return this.readAttempts;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.readAttempts = value;
 			}
 		}
 
@@ -118,7 +140,8 @@
 				{
 					throw new FileNotFoundException();
 				}
-				fileStream = new FileStream(this.filePath, FileMode.Open, FileAccess.Read);
+				// Only the opening is retried; errors in the content surface at once.
+				fileStream = this.OpenWithRetry(FileMode.Open, FileAccess.Read, FileShare.Read, this.readAttempts);
 				// ReadByte returns -1 at end of file, which the range check rejects just like a
 				// format outside 1 to 2.
 				this.version = fileStream.ReadByte();
@@ -257,22 +280,29 @@
 		}
 
 		/// <summary>
-		/// Tries up to 10 times to open the file exclusively, truncating it. After an IOException
-		/// the first two retries happen at once and later ones wait 100 ms. The tenth failure is
-		/// rethrown.
+		/// Tries up to 10 times to open the file exclusively, truncating it.
 		/// </summary>
 		private FileStream OpenForWrite()
 		{
-			for (int i = 0; i < 10; i++)
+			return this.OpenWithRetry(FileMode.Create, FileAccess.Write, FileShare.None, 10);
+		}
+
+		/// <summary>
+		/// Tries up to the given number of times to open the file. After an IOException the first
+		/// two retries happen at once and later ones wait 100 ms. The last failure is rethrown.
+		/// </summary>
+		private FileStream OpenWithRetry(FileMode mode, FileAccess access, FileShare share, int attempts)
+		{
+			for (int i = 0; i < attempts; i++)
 			{
 				FileStream result;
 				try
 				{
-					result = new FileStream(this.filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+					result = new FileStream(this.filePath, mode, access, share);
 				}
 				catch (IOException)
 				{
-					if (i == 9)
+					if (i == attempts - 1)
 					{
 						throw;
 					}
